When the free-gift cooldown runs out, the free-coins button switches to its ready state purely from the local clock. The reward amount it shows, and the idea that the ad is available, both come from the last server reply, which may be minutes old. The server only gets a say once the player clicks. I want the slot to check with the server as soon as the countdown ends, and only show the ready state once that reply arrives.

If no reply comes within a reasonable time, the button should still become ready as it does today. Inspector settings should control whether this check happens and how long to wait.

Today the slot has two visual states, chosen in Refresh each frame while isVisible is true. If NeedsRefresh reports a positive timeToNextAd, it shows the countdown: time label on, amount hidden, the noFreeCoinsButton sprite, a non-interactable button and the idle trigger. Otherwise it shows the ready state: the availableFreeCoinsButton sprite, amount visible, an interactable button and the jump trigger. UpdateRemainingTime recomputes timeToNextAd from nextAdTime only while the value is still positive. Once it drops to zero or below, it stays at zero until OnAdResponse sets a new value.

The gap is the moment the countdown crosses zero. Nothing asks the server at that point. The slot simply moves into the ready state, and freeCoinsAmount still shows the Reward from whichever reply set the cooldown. The server only speaks again on click, OnEnable or ForceRefresh, which the free coins popup calls. So the button can bounce and invite a click based on stale data. The click then queries the server anyway, and if CanShow has become false, the button vanishes right under the player's finger.

Here is a concrete case. A reply with Timestamp 30 at realtime 100 sets nextAdTime to 130. On the first frame after 130, say at 130.02, timeToNextAd becomes -0.02. NeedsRefresh is false, and the button goes ready with the old amount, all without any server contact. Under the new behaviour, that same frame notices the crossing, sends an AdRequest for the FreeGift placement, and shows a waiting look instead. Suppose the reply arrives at 130.4 with CanShow true, Timestamp 0 and Reward 50. Then the amount reads "50", timeToNextAd is set to 0 and the next frame shows ready. If the reply instead carries Timestamp 12, the countdown starts again from 142.4. If it carries CanShow false, the button hides as any such reply already makes it do.

The natural place to detect the end of the countdown is UpdateRemainingTime itself. It is the only spot where timeToNextAd moves from positive to non-positive through the passage of time. Inside the existing positive branch, right after the recomputation, a check for the new value being at most zero catches exactly that transition, once per cooldown. The else branch runs on every later frame, and it also covers a reply with Timestamp 0, so it must not trigger anything. Otherwise the slot would query the server every frame, or query on a reply that already said the ad is ready.

I could have reused ForceRefresh or OnEnable's pattern and just sent a request without any new state. But then the ready state would still flash on for the frames before the reply lands. The player could click during that window and fire a second request. Also, any reply that goes wrong would look exactly like today's behaviour, with no sign a check was in flight. So I add an awaitingConfirmation flag and a third branch in Refresh, placed between the countdown and ready branches. It looks like the countdown state with the time label hidden: noFreeCoinsButton sprite, amount hidden, button not interactable, idle trigger. The countdown branch stays first, so a fresh positive Timestamp always shows as a countdown.

The flag has to clear on any reply, so OnAdResponse resets it before looking at the response. This includes a null response. The old comment there says a null reply changes nothing, and that is no longer strictly true, so I rewrite it. After a null reply the flag is false and timeToNextAd is still zero, so the slot falls back to the ready state it would have shown today. That is the safest outcome. Clearing on any reply also means a reply from a click, from OnEnable or from the popup's ForceRefresh counts as confirmation. Each of those is fresh server data, so that is correct.

The risky case is a reply that never comes. I do not want the button stuck unclickable forever. The connection handler probably invokes the callback on failure as well, with a null response, but I should not depend on that. So when the countdown ends, I record a confirmationDeadline of realtimeSinceStartup plus a public confirmationTimeout, defaulting to 10 seconds. The third branch in Refresh checks that deadline through a small helper. When the deadline has passed, the helper clears the flag, and the ready state appears exactly as it would today. In the example, with no reply, the slot waits from 130.02 and turns ready on the first frame at or after 140.02.

The whole feature sits behind a public confirmWhenCooldownEnds field. When it is false, the handler that runs at the crossing returns at once. The flag never becomes true, the third branch never fires, and Refresh behaves as before. I default the field to true because the point of the task is to change the default behaviour. The component is added with AddComponent in the host code, so inspector values are not set there and the defaults are what actually run. Both new public fields live next to the other serialized references. Being public, they show up in the inspector like the existing ones.

A confirmationTimeout of zero or below is tolerated. The deadline is then already reached on the same frame, so the helper clears the flag before any waiting look is drawn. The request still goes out, and its reply still updates amount and cooldown. Effectively this is the old look plus a background refresh. I do not clamp the value. That behaviour is reasonable and needs no special code.

Visibility interacts cleanly. Update only calls Refresh while isVisible, and the crossing is detected inside Refresh. So a hidden slot never starts a confirmation. A CanShow false reply clears the flag and hides the button through UpdateVisibility, and nothing further happens until another reply makes it visible again. If the component is disabled while waiting, OnEnable already sends a new request on re-enable. That reply clears the flag, and if it never arrives, the deadline still applies once Refresh runs again.

OnClick is untouched. During the waiting state the button is not interactable, so the click path cannot overlap with the confirmation request. The countdown branch and the ready branch keep their exact contents and order. The callers' view is unchanged too: ForceRefresh still sends the same AdRequest for the same placement, and the popup still gets what it gets today.

The doc comment on UpdateRemainingTime still holds as written: the value is recomputed only while positive and is held at zero afterwards. I extend it to say that the crossing is where the confirmation starts. The file's header comment describes only a countdown state and a ready state, so I update it to mention the waiting state and the query at the end of the countdown.

A test should pin down a few things. With the option on and a reply of Timestamp 30, advancing realtime past the end of the countdown sends exactly one extra AdRequest and leaves the button non-interactable. A following reply with Timestamp 0 makes it interactable with the new Reward text. Leaving the reply out until after the timeout also makes it interactable. With the option off, the button should become interactable at the crossing with no extra request, exactly as now. A reply with Timestamp 0 from the start must send no extra request at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the free-coins button for the free-gift ad placement. Server ad replies decide whether the
  * button is visible, the reward amount shown and the cooldown. While visible, Update calls Refresh
- * each frame to switch between a countdown and a ready state. A click queries the server again and
+ * each frame to switch between a countdown, a waiting state and a ready state. When the countdown
+ * runs out the slot queries the server again (if confirmWhenCooldownEnds is set) and waits for that
+ * reply, or for confirmationTimeout seconds, before showing ready. A click queries the server again and
  * opens the free coins popup only if that reply allows the ad; ForceRefresh triggers the same
  * query without opening anything.
  */
@@ -18,6 +20,17 @@
     public Button button;
     public Animator iconAnimator;
 
+    /// <summary>
+    /// When set, the slot asks the server again as soon as the local countdown runs out and stays
+    /// in the waiting state until that reply arrives, instead of assuming the ad is ready.
+    /// </summary>
+    public bool confirmWhenCooldownEnds = true;
+
+    /// <summary>
+    /// Seconds to wait for the confirming reply before falling back to the ready state.
+    /// </summary>
+    public float confirmationTimeout = 10f;
+
     private const string idleTrigger = "Idle";
     private const string jumpTrigger = "Jump";
 
@@ -29,6 +42,16 @@
     private float nextAdTime;
 
     private float timeToNextAd;
+
+    /// <summary>
+    /// True from the moment the countdown runs out until a reply arrives or the timeout passes.
+    /// </summary>
+    private bool awaitingConfirmation = false;
+
+    /// <summary>
+    /// Realtime after which the slot stops waiting for the confirming reply.
+    /// </summary>
+    private float confirmationDeadline;
 
     private bool forceUpdate;
 
@@ -66,6 +89,7 @@
 
     /// <summary>
     /// Recomputed only while positive; once it reaches 0 or below it stays 0 until a new reply.
+    /// The frame on which it first drops to 0 or below starts the server confirmation.
     /// Example: Timestamp 30 at realtime 100 sets nextAdTime 130, so at 112 it is 18.
     /// </summary>
     private void UpdateRemainingTime()
@@ -73,11 +97,39 @@
         if (timeToNextAd > 0)
         {
             timeToNextAd = nextAdTime - Time.realtimeSinceStartup;
+
+            if (timeToNextAd <= 0)
+            {
+                OnCooldownEnded();
+            }
         }
         else
         {
             timeToNextAd = 0;
         }
+    }
+
+    private void OnCooldownEnded()
+    {
+        if (!confirmWhenCooldownEnds)
+        {
+            return;
+        }
+
+        awaitingConfirmation = true;
+        confirmationDeadline = Time.realtimeSinceStartup + confirmationTimeout;
+        SendAdRequest();
+    }
+
+    private bool IsAwaitingConfirmation()
+    {
+        if (awaitingConfirmation && Time.realtimeSinceStartup >= confirmationDeadline)
+        {
+            // No reply in time: fall back to trusting the local countdown.
+            awaitingConfirmation = false;
+        }
+
+        return awaitingConfirmation;
     }
 
     private void Refresh()
@@ -94,6 +146,15 @@
             button.interactable = false;
             iconAnimator.SetTrigger(idleTrigger);
         }
+        else if (IsAwaitingConfirmation())
+        {
+            // Countdown is over but the server has not answered yet: no time, no amount, no click.
+            timeLabelBackground.SetActive(false);
+            freeCoinsAmount.gameObject.SetActive(false);
+            background.sprite = spriteCtrl.noFreeCoinsButton;
+            button.interactable = false;
+            iconAnimator.SetTrigger(idleTrigger);
+        }
         else
         {
             background.sprite = spriteCtrl.availableFreeCoinsButton;
@@ -134,8 +195,11 @@
 
     private void OnAdResponse(AdResponse response, System.Action callback)
     {
-        // A null reply changes nothing; a reply with CanShow false hides the button and skips the
-        // callback.
+        // Any reply, even a null one, ends the wait that starts when the countdown runs out, so
+        // after a null reply the slot falls back to the ready state. Otherwise a null reply changes
+        // nothing; a reply with CanShow false hides the button and skips the callback.
+        awaitingConfirmation = false;
+
         if (response != null)
         {
             isVisible = response.CanShow;
